The report tags come in request and reply pairs, but nothing in the class lets code ask which reply belongs to a given request. The link exists only in comments and in the names, and the names follow no single rule: some replies end in Success, others in Result. Any code that needs the matching reply has to spell out the pairing for itself.

Make it possible to get the reply tag for a report request id from this class, with null when the id is not a request that has a reply. Existing tags, ids and types must stay as they are.

The class exposes each report message as its own static property, and the relationship between a request and its answer is written only in prose. The comment above GetReportFile says that each of the requests it lists has a Success or Result partner of the same type. That helps a person reading the file, but code cannot ask the question. Whoever holds a request id and wants the reply tag has to know the pairing already and name the reply property directly.

The names tempt one to derive the partner by rule, and that does not work. GetReportFile pairs with GetReportFileSuccess, while GetStorageServer pairs with GetStorageServerResult. GetReportServersRequest carries a suffix of its own that has to be dropped before Result goes on. FindDiagnosisResult ends in Result and is still the request, answered by FindDiagnosisResultSuccess. A suffix rule would need exceptions almost at once, and a wrong guess would only show up at run time as a missing name.

So I want the pairing stated once, next to the tags it concerns. I am adding GetReplyTag, which takes a ReportTagId and returns the MessageTag that answers it. Taking the enum member as the argument means that the lookup does not depend on how MessageTag compares for equality, which I would have to check before using tags as keys. It also means that a misspelt request fails to compile.

I considered a dictionary filled during InitializeTags. It would work, but it adds a second piece of static state that has to be kept in step with the flag, and a decision about what happens if initialisation throws halfway and is run again. A switch that reads the properties has none of that. There is nothing to fill, nothing to publish in the right order, and the result is always whatever instance the property holds at that moment.

That choice also settles the behaviour before initialisation. The properties are null until InitializeTags has assigned them, so GetReplyTag returns null for every id until then, just as reading the property directly does. I prefer this to calling InitializeTags from the lookup, because the class leaves initialisation to an explicit call and a query should not quietly change that. The cost is that null has two possible meanings, so the summary on the method says so.

For an id that is not a request with a reply, I return null and do not throw. A caller that handles arbitrary report ids can reasonably ask about any of them, and "no reply" is a normal answer for a field or for a message that is itself a reply. GetFinishedReportSuccess is the odd one: its comment says it has no matching request in this class. No case returns it, and I extend that comment so that nobody takes its absence from the switch for an oversight.

Take ReportTagId.GetReportFile as an example. At present there is no call that accepts it and gives back a reply; the caller has to write ReportTags.GetReportFileSuccess by hand. With the new method, once the tags are initialised, passing that id returns the very instance held by GetReportFileSuccess. Passing ReportTagId.GetReportServersRequest returns GetReportServersResult, which is the case where both ends of the name differ. Passing ReportTagId.AddReportSuccess falls to the default branch and gives null, since a reply has no reply of its own.

Nothing that exists today changes for a caller. The properties keep their names and private setters, no tag is built differently, and the lookup only reads. It is internal, like InitializeTags, so it adds nothing to the public surface of the assembly. The remaining work is in the comments: the ones that describe pairs should point to the place where the pairs are now defined, and the header should mention that the class answers this question along with holding the tags.

There is one maintenance cost I accept. Someone who adds a new request and reply has to add a case as well, and the compiler will not remind them. The comment beside the paired properties mentions the lookup, which is where such a person is likely to be working. A reflection-based approach could avoid the extra step, but it would bring back the naming rule that already fails for these tags.

A test should call InitializeTags, then check all nine pairs by reference against the properties, because sharing the same instance is the point. It should also pin null for a plain field such as ReportTagId.Age, for a reply such as ReportTagId.AddReportSuccess, and for ReportTagId.GetFinishedReportSuccess. The null answer before initialisation is harder to test, since the flag is static and other tests in the same process may already have set it; that case probably needs a process of its own.

@@ -4,7 +4,8 @@
  * ReportTag from a ReportTagId member and a TransferType, so the tag's numeric id and its name
  * both come from that enum member. A private flag turns every later call into a no-op, so the
  * instances made by the first call stay in place for the rest of the process. Any code that reads
- * these properties therefore depends on InitializeTags having run first.
+ * these properties therefore depends on InitializeTags having run first. GetReplyTag states which
+ * tag answers which request, so that callers do not have to work the pairing out from the names.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// GetReportFile, AddReportImage, AddReport, UpdateReport, GetReport, GetReports and
         /// GetStorageServer are each typed as Dictionary, and each has a Success or Result partner
-        /// of the same type.
+        /// of the same type. GetReplyTag returns that partner for the request's id; a new request
+        /// with a reply needs a case there as well.
         /// </summary>
         public static MessageTag GetReportFile { get; private set; }
 
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// GetFinishedReportSuccess has no matching request tag in this class; like the other
-        /// Success tags it is a Dictionary.
+        /// Success tags it is a Dictionary. With no request to answer, it is never returned by
+        /// GetReplyTag.
         /// </summary>
         public static MessageTag GetFinishedReportSuccess { get; private set; }
 
@@ -261,7 +264,8 @@
         public static MessageTag ServerUrl { get; private set; }
 
         /// <summary>
-        /// The request and result tags here are both Dictionaries.
+        /// The request and result tags here are both Dictionaries. The request carries a Request
+        /// suffix of its own, unlike the other requests; GetReplyTag pairs the two all the same.
         /// </summary>
         public static MessageTag GetReportServersRequest { get; private set; }
 
@@ -440,5 +444,48 @@
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Returns the tag that answers the given request, or null when the id is not a request
+        /// with a reply. The pairs are spelled out because the names follow no single rule: most
+        /// replies end in Success, two end in Result, and FindDiagnosisResult is itself a request.
+        /// The properties are read on each call, so until InitializeTags has run the answer is
+        /// null for every id.
+        /// </summary>
+        internal static MessageTag GetReplyTag(ReportTagId requestId)
+        {
+            switch (requestId)
+            {
+                case ReportTagId.FindDiagnosisResult:
+                    return FindDiagnosisResultSuccess;
+
+                case ReportTagId.GetReportFile:
+                    return GetReportFileSuccess;
+
+                case ReportTagId.AddReportImage:
+                    return AddReportImageSuccess;
+
+                case ReportTagId.AddReport:
+                    return AddReportSuccess;
+
+                case ReportTagId.UpdateReport:
+                    return UpdateReportSuccess;
+
+                case ReportTagId.GetReport:
+                    return GetReportSuccess;
+
+                case ReportTagId.GetReports:
+                    return GetReportsSuccess;
+
+                case ReportTagId.GetStorageServer:
+                    return GetStorageServerResult;
+
+                case ReportTagId.GetReportServersRequest:
+                    return GetReportServersResult;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
